Every parentLock entry in this list is meant to carry the flag true, but nothing enforces that. Each entry spells out the kind and the flag separately, so a parentLock entry copied from a neighbouring outputList entry could keep false, and it would compile without complaint. No entry is wrong today. The pairing should be decided in one place, so that a parentLock entry in this class cannot be given the wrong flag by accident. The returned list must stay the same: same entries, order, kinds and flags. Comments should say where the flag comes from.

ChangeCommand builds its list by passing one PackageList after another to ActivatorDesignerLineSite.ChangeCommand. Each PackageList takes a text from ActionTree, a MethodLayout kind, a flag and null. For the parentLock kind the flag is always true, and the header comment states this as a rule. The code does not hold that rule anywhere, because each of the nine parentLock entries repeats the kind and the literal true by hand. All nine are correct now, so this closes a gap in the logic and does not repair a wrong result.

The gap matters because the lines look so alike. The outputList entry for 60831 sits directly below the parentLock entry for 60822, and the two differ only in the id, the kind and the flag. If someone copies the 60831 line and changes the id and the kind but forgets the flag, the result is a parentLock entry with false. Both arguments still have valid types, so the compiler accepts it, and the only thing contradicting it is a comment.

I want the kind and the flag to be chosen together, so I add a small private method, AddParentLock, that takes the list and the text and supplies MethodLayout.parentLock, true and null itself. The nine entries then state only their id. An entry written that way has no flag argument to get wrong. The direct constructor call is still possible, so this is not an absolute barrier, but the short form becomes the obvious one to copy.

I considered a general helper that derives the flag from any kind, and the existing entries rule it out. The outputList entries for 60908 and 60927 carry true, while 61002 and 61045 are outputList entries with false. The kind therefore does not determine the flag for outputList, and a general rule would either change those two entries or need an exception for them. A helper for outputList alone would have the same problem. The windowLength entry for 61192 is a single case, so a helper would gain nothing there. I leave all of these entries as they are.

The helper takes the text and not the id. The lookup through ActionTree stays in ChangeCommand, with the same constant passed in the same way, so I do not have to assume anything about the parameter type of that lookup. The header comment says that it yields a string, and I rely on that for the helper's parameter. The order of work also stays the same for each entry: first the text is looked up, then the PackageList is constructed, and then it is handed over with refs.

Take id 60822 as an example. The present line constructs a PackageList from the text for 60822, parentLock, true and null, and passes it on with refs. With AddParentLock the same four values reach the same constructor, and the same call receives the result. The last entry, 61427, behaves identically. The difference shows only in the slip described above: a careless copy of the 60831 line gives parentLock with false, whereas a copy of an AddParentLock line with a new id gives parentLock with true.

Some comments have to follow. The header should name AddParentLock as the place where the flag is set. The remarks at 60822, at 60944 and 60969, and at the run from 61301 to 61389 all speak of a flag that those lines no longer spell out, so they should point to the method too. The helper needs its own comment explaining why only parentLock is treated this way, otherwise the next reader may try to extend it to outputList.

For callers nothing changes. The program assigns a new ToolbarService to people.Schema, and that keeps working because the class gains only a private static method. A test should walk the returned list and check that every parentLock entry carries true. It should also pin the order and the flags of the other kinds, especially true for 60908 and 60927 and false for 61192. How a test reads the kind and the flag from a PackageList still has to be checked.

@@ -4,7 +4,8 @@
  * ActivatorDesignerLineSite.ChangeCommand together with it. Each entry pairs a string looked up by
  * id in ActionTree with a MethodLayout kind and a flag, and every entry passes null as its last
  * argument. Nine entries use parentLock, one uses windowLength and the other 24 use outputList.
- * Every parentLock entry carries the flag true.
+ * Every parentLock entry carries the flag true. These entries go through AddParentLock, which
+ * sets the kind and the flag together.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -23,7 +24,7 @@
 var refs = DiskSiteLineSite.ChangeCommand();
 // 48298 opens the sequence as a parentLock entry with the flag set. It is followed by nine
 // outputList entries, 60653 to 60813, all with false.
-ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(48298), MethodLayout.parentLock, true, null));
+AddParentLock(refs, ActionTree.ChangeCommand(48298));
 ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(60653), MethodLayout.outputList, false, null));
 ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(60664), MethodLayout.outputList, false, null));
 ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(60673), MethodLayout.outputList, false, null));
@@ -34,8 +35,8 @@
 ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(60792), MethodLayout.outputList, false, null));
 ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(60813), MethodLayout.outputList, false, null));
 // 60822 is the first parentLock entry after that run of nine. Like each parentLock entry here, it
-// carries true.
-ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(60822), MethodLayout.parentLock, true, null));
+// gets its flag, true, from AddParentLock.
+AddParentLock(refs, ActionTree.ChangeCommand(60822));
 ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(60831), MethodLayout.outputList, false, null));
 ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(60848), MethodLayout.outputList, false, null));
 ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(60865), MethodLayout.outputList, false, null));
@@ -45,29 +46,37 @@
 // is not fixed by the kind.
 ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(60908), MethodLayout.outputList, true, null));
 ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(60927), MethodLayout.outputList, true, null));
-// 60944 and 60969 follow directly after those two. This gives four flagged entries in a row,
-// starting at 60908.
-ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(60944), MethodLayout.parentLock, true, null));
-ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(60969), MethodLayout.parentLock, true, null));
+// 60944 and 60969 follow directly after those two, and AddParentLock flags them as well. This
+// gives four flagged entries in a row, starting at 60908.
+AddParentLock(refs, ActionTree.ChangeCommand(60944));
+AddParentLock(refs, ActionTree.ChangeCommand(60969));
 ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(61002), MethodLayout.outputList, false, null));
 ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(61045), MethodLayout.outputList, false, null));
 ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(61082), MethodLayout.outputList, false, null));
 ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(61129), MethodLayout.outputList, false, null));
-ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(61154), MethodLayout.parentLock, true, null));
+AddParentLock(refs, ActionTree.ChangeCommand(61154));
 ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(61169), MethodLayout.outputList, false, null));
 // 61192 is the single windowLength entry in any list in these files, and it carries false.
 ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(61192), MethodLayout.windowLength, false, null));
 ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(61237), MethodLayout.outputList, false, null));
 ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(61270), MethodLayout.outputList, false, null));
 // 61301, 61346 and 61389 form the longest run of parentLock entries here, three in a row, all
-// flagged true.
-ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(61301), MethodLayout.parentLock, true, null));
-ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(61346), MethodLayout.parentLock, true, null));
-ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(61389), MethodLayout.parentLock, true, null));
+// flagged true by AddParentLock.
+AddParentLock(refs, ActionTree.ChangeCommand(61301));
+AddParentLock(refs, ActionTree.ChangeCommand(61346));
+AddParentLock(refs, ActionTree.ChangeCommand(61389));
 ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(61410), MethodLayout.outputList, false, null));
 // 61427 is the last entry and is a parentLock one. 61410 just before it is outputList with false.
-ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(ActionTree.ChangeCommand(61427), MethodLayout.parentLock, true, null));
+AddParentLock(refs, ActionTree.ChangeCommand(61427));
 return refs;
+}
+
+// Adds one parentLock entry. The kind and the flag are set here together, so that no parentLock
+// entry can end up with false. There is no such method for outputList, because its entries carry
+// either flag.
+private static void AddParentLock(List<PackageList> refs, string text)
+{
+ActivatorDesignerLineSite.ChangeCommand(refs, new PackageList(text, MethodLayout.parentLock, true, null));
 }
 }
 }
